The CNST function list offers the built-in entries plus a shortcut to the days-between-dates screen, but gives no way to reach the user's own constants from there. Someone picking a constant should find a "My constants" row at the top of that list that opens the constants screen for the expression being edited. Existing rows keep their relative order, and other sources stay as they are.

For the CNST source, the switch makes a single call, the one that appends the days-between-dates entry, and then breaks. HackAddConstantsRow already knows how to build a "My constants" row that opens a MyConstantsContext for the current expression, but the CNST case never calls it. So the list a person opens to look for a constant leads to date arithmetic but not to the constants they defined themselves. The gap is in the wiring, not in a missing screen: the row's title and its target context are both there already.

I want the CNST case to add that row as well, and I want it first in the list. As written, the helper appends, so simply calling it would put the row at the very end, next to the days-between-dates entry and below every built-in constant. Someone with their own constants would have to scroll past everything else to find them. Placing it at index 0 follows the precedent the file's header describes for TRIG, where the angle-unit setting sits at the top. It also means the two CNST calls do not depend on each other's order, because one works at the front and the other at the end. I prefer this to a separate constants source, which would need changes to an enum and probably to whatever presents the sources.

Take a CNST list whose children are A and B. Today the result is A, B, "Days between dates". With the change it is "My constants", A, B, "Days between dates". If the children are empty, today's result is the single days row; afterwards it is "My constants" followed by "Days between dates", since inserting at index 0 of an empty list is valid. A TRIG list takes a different case of the switch and gets only its angle row, as before.

The visible consequence for callers is that every CNST child moves down by one position and the list grows by one row. Code that maps a tapped row back to a child by raw index would be off by one. TRIG already has a leading extra row, so the consumer probably works from the items themselves, but that still has to be checked for CNST. The row creates its context inside a lambda, so building the list does not construct the constants screen; that happens only when the lambda runs, and it receives the same expression context that was passed in.

The header comment says that one extra row is added and describes only the days entry for CNST, so it has to be corrected along with the behaviour. A test should pin down that a CNST list has exactly two more items than its children, with "My constants" first, the days entry last and the children in their original order between them. It should also confirm that a TRIG list still gains exactly one row, and that the children of the FunctionList passed in are not altered by the insertion.

@@ -2,8 +2,9 @@
  * Builds the function-picker screen and the rows it lists. ListContext builds a function list for
  * the given source, using the number of user function equations and the met requirements, and
  * wraps it in a FunctionListContext. GetListItems copies a list's children and, based on the
- * source, adds one extra row: an angle-unit setting at the top for TRIG, or an entry at the end
- * that opens a days-between-dates screen for CNST. Other sources return the children unchanged.
+ * source, adds extra rows. TRIG gets an angle-unit setting at the top. CNST gets an entry at the
+ * top that opens the user's own constants, and an entry at the end that opens a
+ * days-between-dates screen. Other sources return the children unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,9 @@
 					HackAddDegreesOrRadiansRow(listItems);
 					break;
 				case FunctionListSource.CNST:
+					// The user's own constants go above the built-in ones, the date screen
+					// below them.
+					HackAddConstantsRow(listItems, currentExpressionContext);
 					HackAddDaysBetweenDatesRow(listItems, currentExpressionContext);
 					break;
 				default: break;
@@ -67,7 +71,9 @@
 		static void HackAddConstantsRow(List<IListItem> items, ICurrentExpressionContext currentExpressionContext) {
 			var constInfo = new SettingsUI.PushContextSettingsListItem("My constants", () => new Contexts.MyConstantsContext(currentExpressionContext));
 
-			items.Add(constInfo);
+			// Index 0 places the row above all the built-in constants, so it can be reached
+			// without scrolling to the end of the list.
+			items.Insert(0, constInfo);
 		}
 
 	}
